Editing the properties of several sale-document positions means one modal dialog per position today. All of them carry the same title, and each caller must decide for itself what a cancel halfway through means. Please offer a ShowDialogForPositions call that takes a list of positions and the two existing permission flags and shows the dialogs in turn, with a title telling the user which position out of how many is open. Edited data should come back only if every position is confirmed; the first unconfirmed dialog ends the series and its result is returned. The single-position dialog must behave as before.

ShowDialog takes one SaleDocumentPositionPropertiesDto, fills a dialog from it, shows it through shellNavigator as an InsetDialog and gives back one DTO. Its title is a literal inside the shellNavigator call, "Właściwości pozycji", so every position looks the same from the outside. A caller with a list has to write the loop, and the user working through that loop has no hint of how far along the list is. The caller cannot repair this from its side, because no parameter of the method reaches the title.

The second gap is the meaning of a cancel. With single calls, each confirmed position yields its own DTO straight away, and a cancel on a later one yields null for that position only. Whether the earlier ones should still be applied is left to whoever wrote the loop, and two callers could easily answer differently. ShowDialog already has a clear rule for one position: the out value stays null when the result is false or null. I want the same rule to hold for a series as a whole, so a caller gets either the complete set or nothing.

So I add ShowDialogForPositions, which walks an IList of DTOs by index, collects each confirmed DTO and assigns the out list only after the last confirmation. On the first result that is not true it returns that very result, so a false stays false and a null stays null, and the remaining dialogs never open. I considered returning the positions confirmed so far, but then the caller would have to compare counts to learn that the series was cut short, and a half-edited document is the outcome most likely to surprise the user.

For the title, the body of ShowDialog becomes a private ShowDialogWithTitle that receives the title as a parameter, and the text itself moves to a constant. ShowDialog passes that constant on unchanged. The alternative is an optional title parameter on ShowDialog, but the class is registered in two modules as the implementation of ISaleDocumentPositionPropertiesDialogNavigator, and a changed signature would no longer match the member the interface probably declares. Repeating the resolve, fill and show steps inside the loop would also work, yet it would leave two copies of the confirm rule to keep in step.

Take a list of three positions where the user confirms the first and cancels the second with false. Today that is three potential ShowDialog calls, all titled "Właściwości pozycji"; the first returns true with a DTO, the second returns false with null, and the third opens unless the caller remembers to stop. With the new method the titles read "Właściwości pozycji (1 z 3)" and "Właściwości pozycji (2 z 3)", the third dialog is not shown, the call returns false and the out list is null. If all three are confirmed, the call returns true and the list holds three DTOs in the order of the input.

Two small inputs need a decision. A list with one element gets the plain title, since "(1 z 1)" tells the user nothing and the dialog should then look just like the one from ShowDialog. An empty list opens no dialog and returns true with an empty list: nothing was refused, and a caller that applies the returned positions simply applies none. Both flags apply to the whole series. That suits permissions that follow from the document, and a caller whose rights differ per position can still use ShowDialog for each.

One point still has to be checked elsewhere: the dropped DTOs only make the cancel clean if GetDTOFromDialogData builds a new object instead of writing into the one passed in. If it reuses the input, a confirmed first position would keep its changes after a later cancel. The single dialog has separate in and out parameters, so probably a fresh object comes back, but I would look at the dialog before relying on it.

Since both registrations map the interface to this class, code that holds the interface type reaches the new method only once the interface declares it too, which is a separate step. Until then a caller has to work with the concrete class. The leading comment speaks of two ways to open the dialog and of one dialog per call, and both statements stop being true, so it has to describe the series as well.

Tests with a substitute shellNavigator should pin down the titles for one and for three positions, the number of dialogs shown when the second is refused, and the returned value for both false and null. They should also check that the out list is null after a refusal, ordered like the input after full confirmation, and empty for empty input. One more case should assert that ShowDialog still passes exactly "Właściwości pozycji", since that is the promise to existing callers.

@@ -1,12 +1,14 @@
 /*
- * Opens the sale-document position properties dialog in two ways. ShowViewAsync hands appNavigator
+ * Opens the sale-document position properties dialog in three ways. ShowViewAsync hands appNavigator
  * a factory that resolves a new dialog from the Unity container and fills it with both change
  * flags off. ShowDialog resolves a dialog, shows it modally through shellNavigator and copies the
- * edited data back only when the user confirms. Each call resolves its own dialog instance, so no
- * dialog state is shared between calls.
+ * edited data back only when the user confirms. ShowDialogForPositions shows such a modal dialog
+ * for each position in turn and hands the edited data back only when all of them are confirmed.
+ * Every dialog is a new instance, so no dialog state is shared between calls or positions.
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,8 @@
 {
     public class SaleDocumentPositionPropertiesDialogNavigator : ISaleDocumentPositionPropertiesDialogNavigator
     {
+        private const string DialogTitle = "Właściwości pozycji";
+
         private readonly IAppNavigator appNavigator;
         private readonly IShellNavigator shellNavigator;
         private readonly IUnityContainer container;
@@ -63,6 +67,53 @@
             bool canChangeReservationMode,
             out SaleDocumentPositionPropertiesDto positionPropertiesOut)
         {
+            return ShowDialogWithTitle(
+                positionPropertiesIn, canChangeAccountingScheme, canChangeReservationMode, DialogTitle, out positionPropertiesOut);
+        }
+
+        public bool? ShowDialogForPositions(
+            IList<SaleDocumentPositionPropertiesDto> positionsPropertiesIn,
+            bool canChangeAccountingScheme,
+            bool canChangeReservationMode,
+            out IList<SaleDocumentPositionPropertiesDto> positionsPropertiesOut)
+        {
+            // Stays null unless every position is confirmed, so the caller never receives
+            // a partly edited series.
+            positionsPropertiesOut = null;
+
+            var confirmedPositions = new List<SaleDocumentPositionPropertiesDto>();
+            int count = positionsPropertiesIn.Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                string title = count == 1
+                    ? DialogTitle
+                    : string.Format("{0} ({1} z {2})", DialogTitle, index + 1, count);
+
+                SaleDocumentPositionPropertiesDto confirmedPosition;
+                bool? dialogResult = ShowDialogWithTitle(
+                    positionsPropertiesIn[index], canChangeAccountingScheme, canChangeReservationMode, title, out confirmedPosition);
+
+                // The first dialog that is not confirmed ends the whole series.
+                if (dialogResult != true)
+                {
+                    return dialogResult;
+                }
+
+                confirmedPositions.Add(confirmedPosition);
+            }
+
+            positionsPropertiesOut = confirmedPositions;
+            return true;
+        }
+
+        private bool? ShowDialogWithTitle(
+            SaleDocumentPositionPropertiesDto positionPropertiesIn,
+            bool canChangeAccountingScheme,
+            bool canChangeReservationMode,
+            string title,
+            out SaleDocumentPositionPropertiesDto positionPropertiesOut)
+        {
             // Assigned first because an out parameter must be set on every path. It stays null
             // when the dialog returns false or null.
             positionPropertiesOut = null;
@@ -71,7 +122,7 @@
 
             dialog.SetDialogDataFromDTO(positionPropertiesIn, canChangeAccountingScheme, canChangeReservationMode);
 
-            bool? dialogResult = shellNavigator.ShowDialog(dialog as UserControl, "Właściwości pozycji", WindowLayoutType.InsetDialog);
+            bool? dialogResult = shellNavigator.ShowDialog(dialog as UserControl, title, WindowLayoutType.InsetDialog);
 
             // Compares with true explicitly because the result is a nullable bool. Only a
             // confirmed dialog has its edited values read back through GetDTOFromDialogData.
